Webhook reports in Slack and Teams do not say which machine sent them. Both services display only the `text` field of the posted JSON, and today that field holds nothing but the bare message. The device name and the event sit in separate fields that neither service shows. With several machines reporting to one channel, nobody can tell which device lost its tunnel. The displayed line should name the device and the event. The bare message should still be delivered in its own field for custom receivers, and all other fields should stay as they are.

`MeldenAsync` serialises an anonymous object with the fields `app`, `geraet`, `firma`, `ereignis`, `text` and `zeit`, and posts it to the configured webhook. The class remarks say the format is the same JSON in every case, with the field `text` that Slack and Teams expect. The constructor doc for `geraet` says the device name goes into every report so the receiver can see where it comes from. Both statements hold for the JSON body. Only the second fails in practice, because Slack and Teams render only `text` and silently ignore the other properties.

So `geraetName` does reach the webhook, but a person reading the channel never sees it. The event name is lost the same way. For example, with device "PC-07", event "TunnelGetrennt" and text "Server antwortet nicht", the channel today shows only "Server antwortet nicht". After the change it shows "[PC-07] TunnelGetrennt: Server antwortet nicht". The service passes `Environment.MachineName` as the device, so each machine reports under its own name, and the missing origin is a real gap.

One alternative is to detect Slack or Teams from the address and send a different body to each. The file deliberately keeps one format for all targets, and guessing the service from a host name is fragile. I keep the single payload and make `text` carry the readable line, since that is the field both services show. The separate `geraet` and `ereignis` fields stay as they are for receivers that parse them.

The catch is that a custom receiver may read `text` as the bare message. To keep that content available, I add a field `meldung` holding the unchanged text. `app`, `geraet`, `firma`, `ereignis` and `zeit` keep their names and values. That is the only visible difference for a custom target: `text` now carries the origin prefix, and `meldung` is new. I do not add `firma` to the displayed line. The type of `Kunde` is probably a string, but I would rather not depend on that inside the formatting. It is also still sent as its own field.

I put the formatting in a small private static helper, so the anonymous object stays readable and the rules for empty parts live in one place. If the device name is blank, the bracketed prefix is dropped, to avoid producing "[] ...". If the event is blank, the line is the prefix plus the text. If the text is blank, the line is the prefix plus the event, with no trailing colon. For example, device "PC-07", event "" and text "Neustart" gives "[PC-07] Neustart". Otherwise the form is "[device] event: text".

Nothing else in the flow changes. The early return for a missing configuration or blank webhook stays. So does the five-second client, and so does the rule that failures and non-success statuses are only logged. The helper cannot throw for non-null strings, and the whole serialisation sits inside the existing try anyway.

The remarks and the `geraet` parameter doc become inaccurate, so both are rewritten. The remarks now say that Slack and Teams only show `text`, that `text` carries the readable line, and that the bare message is in `meldung`. The parameter doc says the device name appears in `text`.

A test should capture the posted body and check several things. With device "PC-07", event "TunnelGetrennt" and text "Server antwortet nicht", `text` must be "[PC-07] TunnelGetrennt: Server antwortet nicht", `meldung` must be "Server antwortet nicht", and `geraet` and `ereignis` must be unchanged. Further cases should pin down the blank-event, blank-text and blank-device forms, so that no stray colon, space or empty bracket appears.

@@ -7,8 +7,9 @@
 /// Sendet Ereignisse an einen Webhook - Slack, Teams oder ein eigenes Ziel.
 /// </summary>
 /// <remarks>
-/// Das Format ist in allen Fällen dasselbe JSON mit dem Feld <c>text</c>,
-/// das Slack und Teams erwarten.
+/// Das Format ist in allen Fällen dasselbe JSON. Slack und Teams zeigen nur
+/// das Feld <c>text</c> an; deshalb steht dort die lesbare Zeile mit Gerät und
+/// Ereignis. Der reine Meldungstext steht zusätzlich im Feld <c>meldung</c>.
 /// </remarks>
 public sealed class WebhookMelder : IMelder
 {
@@ -23,7 +24,7 @@
     private readonly Protokoll protokoll;
 
     /// <param name="konfig">Liefert immer den aktuellen Stand, damit eine neue Adresse wirkt.</param>
-    /// <param name="geraet">Wird in jede Meldung geschrieben, damit der Empfänger sieht woher sie kommt.</param>
+    /// <param name="geraet">Steht in jeder Meldung im Feld <c>text</c>, damit auch Slack und Teams zeigen woher sie kommt.</param>
     public WebhookMelder(Func<Konfiguration?> konfig, string geraet, Protokoll log)
     {
         konfiguration = konfig;
@@ -46,7 +47,10 @@
                 geraet = geraetName,
                 firma = k.Kunde,
                 ereignis,
-                text,
+                // Slack and Teams display only this field, so it has to carry the origin as well;
+                // the bare message stays available in its own field.
+                text = AnzeigeZeile(geraetName, ereignis, text),
+                meldung = text,
                 zeit = DateTimeOffset.Now
             });
 
@@ -65,4 +69,18 @@
             protokoll.Schreiben($"Meldung an Webhook gescheitert: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Builds the line Slack and Teams show: "[device] event: text". Blank parts are left out
+    /// so the line never starts with an empty bracket or ends with a dangling colon.
+    /// </summary>
+    private static string AnzeigeZeile(string geraet, string ereignis, string text)
+    {
+        string herkunft = string.IsNullOrWhiteSpace(geraet) ? "" : $"[{geraet}] ";
+
+        if (string.IsNullOrWhiteSpace(ereignis)) return herkunft + text;
+        if (string.IsNullOrWhiteSpace(text)) return herkunft + ereignis;
+
+        return $"{herkunft}{ereignis}: {text}";
+    }
 }
